When a title-menu test fails, the failure often says almost nothing about what went wrong. If a named object is missing or inactive, the tests stop with a bare null reference instead of naming the object. Checks on the credits roll, the music fade-in, the localized texts and the free-coin video task report only "expected true" or "expected null". A maintainer then has to rerun and debug just to learn the actual position, volume, text or message. Each failure should say what was looked for and what was found. Where a comment promises behaviour no assertion checks, such as a task paying nothing, that promise should be checked too.

The helper Find<T> returns FindActive(name).GetComponent<T>() in a single expression. When the named object is missing or inactive, FindActive returns null, as the other tests show by comparing it with null. The GetComponent call then throws a null reference exception, and its stack trace points into the helper, not at the name the test asked for. The same happens one step later when the object exists but lacks the component and a test reads a member of the result. Find is used throughout the file for the settings window, the free coin slots, the message text, the poster and the Dark, so this one weakness affects nearly every test.

I want Find to fail with a sentence that names the object and the component type. xunit's Assert.True(bool, string) is the natural tool. It is the same assertion library the file already uses, and it reports the user message on failure. I split the expression into the lookup and the component fetch and assert after each. For Find<SettingsWindow>("Settings Window"), the present code gives a bare NullReferenceException when the window is absent. The new code reports that there is no active object named "Settings Window" to get a SettingsWindow from. When an object exists but has the wrong type, the failure now says that the active object has no such component. The result is also never null any more, so later member accesses cannot throw either.

Several assertions in the tests are plain booleans whose failure output is just "Assert.True() Failure". The credits check compares y against window.credits.startY + 100, and the restart check compares the later position against y. On failure neither one says where the roll actually was. I keep both comparisons exactly as they are and attach messages with the observed position and the bound. Suppose the roll sits at 40 with startY 0. Today the output says only that true was expected. With the change it says the roll is at 40, not over 100 above startY 0. For the wrap-around, I store the later position in a local so that the message shows the same value the comparison used. The times in that message, 2 and 10.5 seconds, follow from the Host.Run(2) and Host.Run(8.5f) calls next to it.

The language test asserts before.Count >= 5. If fewer localized texts are active, the output should give the count. The message now states how many there were. The per-label Assert.NotEqual compares the old and new text. When it fails it prints both strings, but not which label they came from, and with five or more labels that matters. I replace it with Assert.True(label.Value != text, ...) and name the label's Tag and the unchanged text in the message. The check is the same string inequality, so nothing is loosened. Tag is already used on the next line to look up the English text, so it is safe to put into the message.

For the message box there is no shared way to say what is on screen. I add a small helper, ShownMessage. It returns the quoted text of the "Message Text" object when it is active and the word "nothing" otherwise. It goes through FindActive, not Find, because the empty case is what it needs to describe and must not fail.

The free coin test checks that tapping the video slot without an ad shows nothing, using Assert.Null(FindActive("OK")). If an OK button does appear, the present failure says only that a GameObject was not null. With Assert.True and ShownMessage, the failure quotes the text the box showed. That tells at once whether the video task wrongly paid, wrongly said "already paid", or showed some error.

The comment above that check also says nothing is paid, yet only the absence of a message is asserted. The test later expects exactly 100 coins after the 100-coin task, so the starting balance is 0. I therefore add Assert.Equal(0, Informations.Instance.Coins) right after the video tap. This makes the comment's promise an actual check without changing any value the test relies on afterwards.

In the other-game test, Find<Image>("Poster").sprite.texture.width is read directly. If the page has not received its poster, the sprite is null and the test dies with a null reference at that line. I keep the Image in a local, assert that its sprite is not null with a message saying the page shows no poster, and then compare the width to 16 as before. I also give the Landscape check a message. Assert.NotNull on a missing panel would only say the value was null, not which panel was missing.

The music test asserts isPlaying and volume < 0.5f with plain Assert.True. A failure on the second one is exactly where the actual volume matters, to tell whether the fade-in started at full volume or at something just above the bound. The message now includes game.menuMusic.volume. The isPlaying check gets a message naming the menu music.

I leave the assertions that already report well untouched. Assert.Equal on the hand angle, the mixer levels and the preferences prints both values. Assert.Contains on the log prints the collection. Assert.DoesNotContain on the trails names the offending item. Wrapping those would add noise without information. I also leave Play.Until and the Host calls alone. Their behaviour on timeout lives in the harness, not in this file.

The edge cases are about evaluation order and side effects in the messages. The messages are built with string concatenation even when the assertion passes. ShownMessage therefore must not touch anything that could be null when the box is closed, and it checks FindActive's result before reading the Text. The credits messages read only floats already computed. The music message reads volume once more at the same instant, and no frame passes between the read and the check. In Find, the second assertion runs only after the first has passed, so GetComponent is never called on null.

No names other files might use change. Find keeps its signature and returns the same component whenever it succeeded before. Every test still asserts the same conditions, and the free-coin test gains one check. What the tests should pin down is unchanged except for that zero-coin check. What improves is that each failing assertion now carries the observed value and the name of what was being looked at.

@@ -18,7 +18,18 @@
     {
         static T Find<T>(string name) where T : Component
         {
-            return FindActive(name).GetComponent<T>();
+            GameObject go = FindActive(name);
+            Assert.True(go != null, "No active object named \"" + name + "\" to get a " + typeof(T).Name + " from.");
+            T component = go.GetComponent<T>();
+            Assert.True(component != null, "The active object \"" + name + "\" has no " + typeof(T).Name + ".");
+            return component;
+        }
+
+        /// <summary>What the message box says, for failure messages; "nothing" when its text is not up.</summary>
+        static string ShownMessage()
+        {
+            GameObject text = FindActive("Message Text");
+            return text == null ? "nothing" : "\"" + text.GetComponent<Text>().text + "\"";
         }
 
         [Fact]
@@ -86,10 +97,13 @@
             RectTransform roll = window.credits.contentTransform;
             Host.Run(2);
             float y = roll.anchoredPosition.y;
-            Assert.True(y > window.credits.startY + 100);
+            Assert.True(y > window.credits.startY + 100,
+                "After 2 seconds the credits roll is at " + y + ", not over 100 above startY " + window.credits.startY + ".");
             // Past endY it starts over from startY.
             Host.Run(8.5f);
-            Assert.True(roll.anchoredPosition.y < y);
+            float restarted = roll.anchoredPosition.y;
+            Assert.True(restarted < y,
+                "After 10.5 seconds the credits roll is at " + restarted + ", not back below " + y + " where it was at 2 seconds.");
 
             // Closing takes two taps: the first ends the credits and shows the content again, the
             // second hides the window.
@@ -115,14 +129,16 @@
             foreach (GameObject go in Host.Objects)
                 if (go.activeInHierarchy && go.GetComponent<TextLocalizer>() != null)
                     before[go.GetComponent<TextLocalizer>()] = go.GetComponent<Text>().text;
-            Assert.True(before.Count >= 5);
+            Assert.True(before.Count >= 5,
+                "Only " + before.Count + " active localized texts before the switch; at least 5 are expected.");
 
             Tap("Language");
             Assert.Equal("en", Localization.Instance.CurrentStringTable.languagePostfix);
             foreach (KeyValuePair<TextLocalizer, string> label in before)
             {
                 string text = label.Key.GetComponent<Text>().text;
-                Assert.NotEqual(label.Value, text);
+                Assert.True(label.Value != text,
+                    "The text tagged " + label.Key.Tag + " stayed \"" + text + "\" after switching to English.");
                 Assert.Equal(string.Format(Localization.GetText(label.Key.Tag), label.Key.data ?? new string[0]), text);
             }
             Tap("Settings Close");
@@ -145,7 +161,8 @@
             // No ad to show: nothing is paid or said.
             Tap("Free Coin Slot 2");
             Host.Run(0.2f);
-            Assert.Null(FindActive("OK"));
+            Assert.True(FindActive("OK") == null, "The video task with no ad showed a message: " + ShownMessage());
+            Assert.Equal(0, Informations.Instance.Coins);
 
             // The first task opens its link, as the log shows, and pays 100 coins when its OK is
             // tapped.
@@ -205,8 +222,10 @@
             // One more frame lets the page lay itself out before its landscape panel, 16-wide
             // poster and label are read.
             Host.Step();
-            Assert.NotNull(FindActive("Landscape"));
-            Assert.Equal(16, Find<Image>("Poster").sprite.texture.width);
+            Assert.True(FindActive("Landscape") != null, "The other game's page has no active Landscape panel.");
+            Image poster = Find<Image>("Poster");
+            Assert.True(poster.sprite != null, "The other game's page shows no poster sprite.");
+            Assert.Equal(16, poster.sprite.texture.width);
             Assert.Equal("Download", Find<Text>("Download Text").text);
 
             // Download only opens the store link; the scene stays TitleMenu until Back closes the
@@ -224,9 +243,10 @@
         {
             Play.ToTitleMenu();
             GameController game = GameController.Instance;
-            Assert.True(game.menuMusic.isPlaying);
+            Assert.True(game.menuMusic.isPlaying, "The menu music is not playing on the title menu.");
             // The music starts quiet and reaches full volume within one second.
-            Assert.True(game.menuMusic.volume < 0.5f);
+            Assert.True(game.menuMusic.volume < 0.5f,
+                "The menu music starts at volume " + game.menuMusic.volume + " instead of fading in from below 0.5.");
             Host.Run(1);
             Assert.Equal(1f, game.menuMusic.volume);
 
